The GreenPHY settings tab lets users reach configurations that cannot be applied, and says nothing about them. With the ROBO override turned on, the unicast or broadcast group can be left with neither Regular nor High-Speed ROBO checked, so that traffic class has no modulation. SLAC can be enabled with neither PEV nor EVSE chosen. Users only find out later, when the settings are applied. The tab should mark each such section as soon as it becomes invalid, explain what is missing in plain words, and drop the mark once the choice is fixed.

Today the tab's only logic is a set of CheckedChanged handlers that enable, disable or clear dependent controls. mChkEnableGreenPHYRobo_CheckedChanged enables the three modulation groups. The unicast and broadcast handlers enable Mini only while Regular or High-Speed is checked. mCHKEnableSlac_CheckedChanged enables the two role buttons but selects neither. None of them checks whether the resulting combination makes sense, and the tab has no way to tell the user about it.

Two combinations are plainly unusable, and the current lines allow both. The first is ROBO override on with neither mChkUnicastRegular nor mChkUnicastHighSpeed checked, or the same in the broadcast group. Mini cannot be checked on its own there, so that group ends up with no modulation at all. The MME group is never affected, because mChkMMERegular_CheckedChanged forces Regular back on. The second is SLAC enabled with neither mRdPEV nor mRDEVSE checked. The handler's own comment says it "selects neither" on purpose, so that gap is always reachable.

I want feedback next to the section in question, not a modal dialog. A message box fired from a CheckedChanged handler would interrupt the user in the middle of a normal sequence, such as ticking the override before picking modulations, and it would fire again whenever the host presets the fields. An ErrorProvider from System.Windows.Forms fits this well: an icon beside the group, with the explanation as a tooltip, cleared by setting an empty message. It needs no new import. I set BlinkStyle to NeverBlink so a half-finished configuration is not treated as an alarm.

The change could go into each existing handler, but that would mean touching six of them and repeating the same call. Instead I subscribe one small handler, mConfig_CheckedChanged, in the constructor to every box that can make a section valid or invalid. Those are the ROBO override, the unicast and broadcast Regular and High-Speed boxes, the SLAC enable box and both role buttons. These subscriptions come after InitializeComponent, so they run after the existing handlers for the same event. In any case the check reads only Checked values, so the order does not matter. UpdateConfigurationErrors recomputes all three messages each time and calls SetError on mGrpUnicastData, mGrpBroadcastData and mGRPSlacMode. It passes String.Empty when a section is fine. Recomputing everything avoids any chance of a stale mark.

Some cases need care. When SLAC is switched off, the existing handler clears both radios. The radio that was checked then raises CheckedChanged and the check runs with SLAC unchecked, so no mark appears, which is right. When the user moves from PEV to EVSE, two events fire, and at least the later one sees one role checked, so the final state is clear. If the override is turned off while groups are empty, the marks clear, because nothing will be applied from those groups. Presets made by the host through the public fields raise the same events, so a preset invalid state is flagged straight away. Nothing else a caller can observe changes: no Checked or Enabled value is altered, and no public member is added or renamed. The icon's default MiddleRight placement falls in the gaps between the group boxes and inside the 760-wide control, so the layout needs no changes.

The ErrorProvider is a component and holds a tooltip window, so Dispose has to release it alongside components. It also needs a field of its own next to components.

Here is an example. With the override ticked and nothing else, the current code just enables three groups and shows no warning. With the new check, mGrpUnicastData and mGrpBroadcastData each get an icon saying no modulation is selected. Ticking Regular under Unicast clears the unicast icon, while the broadcast icon stays. Similarly, ticking SLAC Enable today leaves both roles unchecked and silent. Now an icon appears by the SLAC group asking for PEV or EVSE, and it disappears once PEV is clicked.

A test should pin down that GetError returns an empty string for all three groups on a fresh tab. After checking the override, both data groups should report an error and the SLAC group none. After checking mChkUnicastRegular, only the broadcast group should still report one. Checking mCHKEnableSlac should produce an error on mGRPSlacMode, and setting mRDEVSE.Checked or unchecking SLAC should clear it.

@@ -54,12 +54,30 @@
 		/// it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows a warning icon beside a section whose current choices cannot be applied.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mConfigErrors = null;
 
 		public GreenPHYConfigurationTab()
 		{
 			// Must run before any field is used, because it creates every control and attaches the
 			// handlers below.
 			InitializeComponent();
+
+			// Flags sections that are left unusable. These handlers only read Checked values, so
+			// they give the same result whether they run before or after the ones above.
+			mConfigErrors = new System.Windows.Forms.ErrorProvider();
+			mConfigErrors.ContainerControl = this;
+			mConfigErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			mChkEnableGreenPHYRobo.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mChkUnicastRegular.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mChkUnicastHighSpeed.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mChkBroadcastRegular.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mChkBroadcastHighSpeed.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mCHKEnableSlac.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mRdPEV.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
+			mRDEVSE.CheckedChanged += new System.EventHandler(this.mConfig_CheckedChanged);
 		}
 
 		/// <summary> 
@@ -72,6 +90,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (mConfigErrors != null)
+				{
+					mConfigErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -533,5 +555,32 @@
 				}
 			}
 		}
+
+		private void mConfig_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfigurationErrors();
+		}
+
+		/// <summary>
+		/// Marks each section whose choices cannot be applied, and clears the mark once they can.
+		/// MMEs need no check because regular ROBO is always kept selected there.
+		/// </summary>
+		private void UpdateConfigurationErrors()
+		{
+			string unicastError = String.Empty;
+			if(mChkEnableGreenPHYRobo.Checked && !mChkUnicastRegular.Checked && !mChkUnicastHighSpeed.Checked)
+				unicastError = "ROBO override is on but no unicast modulation is selected. Check Regular or High-Speed ROBO.";
+			mConfigErrors.SetError(mGrpUnicastData, unicastError);
+
+			string broadcastError = String.Empty;
+			if(mChkEnableGreenPHYRobo.Checked && !mChkBroadcastRegular.Checked && !mChkBroadcastHighSpeed.Checked)
+				broadcastError = "ROBO override is on but no broadcast modulation is selected. Check Regular or High-Speed ROBO.";
+			mConfigErrors.SetError(mGrpBroadcastData, broadcastError);
+
+			string slacError = String.Empty;
+			if(mCHKEnableSlac.Checked && !mRdPEV.Checked && !mRDEVSE.Checked)
+				slacError = "SLAC is enabled but no role is selected. Choose PEV or EVSE.";
+			mConfigErrors.SetError(mGRPSlacMode, slacError);
+		}
 	}
 }
